Pasting a processing block into a CSV gateway, or a scalar or vector data entity into a block, keeps the copied name even when a sibling already has it. The user ends up with two items that cannot be told apart and has to rename one by hand.

A pasted item should arrive with a name that is free among its siblings, continuing any trailing number so that `Press_1` becomes `Press_2`. Scalars and vectors in one block count as siblings. Names that are already free or empty must stay as they are, and existing items must never be renamed. Import is not affected.

The three paste handlers work alike. Each checks that the configuration node has the expected type, throws `ArgumentException` if it does not, and then appends the object to the model collection exactly as it came in. Nothing on that path looks at `Name`. A copy of a block called `Press_1`, pasted into the gateway that still holds the first `Press_1`, therefore gives `ProcessingBlocks` two entries with the same name.

The create handlers do care about this. Their comments say that a new block or scalar entity is named through the action's `GetCreatedObjectName` for the node. That call probably picks a name that is not in use yet, although I would have to check it to be certain. Paste has no counterpart, which is the gap I want to close.

I could call `GetCreatedObjectName` from the paste handlers as well, since they receive the same `sender`. I decide against it because it takes only the parent node and so cannot know what the copied item was called. A user who copies `Press_1` wants something recognisably derived from `Press_1`, not a generic name for a fresh block. The name has to start from the pasted one and move away from it only as far as necessary.

The rule I settle on is small. If the name is free, it stays. If it is taken and ends in an underscore and digits, counting goes on from that number. Otherwise an underscore and a 2 are appended, and the number climbs until the name is free. I choose the underscore over a form such as brackets because it is the more conservative character in names that may end up in exported files.

Two examples show the difference. With siblings `Press_1` and `Press_2`, pasting another `Press_1` gives a second `Press_1` today. Under the new rule the stem is `Press`, the first candidate `Press_2` is taken, and the item becomes `Press_3`. With a single sibling `Speed`, pasting `Speed` gives a second `Speed` today and `Speed_2` afterwards.

Padded numbers deserve care, because people number signals as `Temp_007` so that they sort well. Turning that into `Temp_8` would break the pattern, so I keep the digit count as a minimum width and get `Temp_008`. A number that outgrows its width simply becomes longer: `Temp_9` leads to `Temp_10`.

Some names only look numbered. `Press_` has nothing after the underscore, and `_5` has nothing before it, so neither is split; they become `Press__2` and `_5_2`. A digit run too long for an `int` is also treated as plain text and gets `_2` appended. I parse with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators never pass as part of a number. The counter itself is a `long`, which means that the largest `int` can still be incremented safely.

An empty or null name comes back unchanged. Inventing a name for something that has none is a different matter, and a result like `_2` would help nobody. Comparison is ordinal, so `press` and `Press` remain two distinct names. Treating them as equal would rename items that are not identical today, which goes further than the problem calls for.

What counts as a sibling matters most inside a block. The existing comment in the scalar paste handler says that the `Entities` collection holds both scalar and vector entities. Checking a pasted scalar only against other scalars would still allow a vector of the same name next to it in the model. I therefore collect the names of both kinds from `Entities`, and both entity handlers use that one sequence. For blocks the sequence comes from `ProcessingBlocks`.

Order is important in the handlers. The free name has to be worked out before the object is appended, otherwise the pasted item would collide with itself and be renamed every time. Assigning the name first also means that anything watching the collection sees the final name straight away. The type check stays ahead of all this, so a wrong or null node still raises the same `ArgumentException` without touching the model.

I read names from the model and not from the tree nodes. The model is what gets saved, and a block's nodes may not cover every entity kind. The only assumption is that `Entities` can be enumerated with `DataEntity` as the item type, which is very probably so for a collection of entities. For each entry I match the two CSV gateway kinds, because those are the ones whose `Name` the handlers already work with.

The numbering itself belongs in one small static class, since both node classes need it and neither is a natural owner. It takes a name and a sequence of names and knows nothing about trees or configuration objects. Neither node class gains a constructor parameter, so the loader, which builds `CsvGatewayNode` from a graph node and a factory, goes on working unchanged.

Import stays out of this on purpose. An import may well match blocks and entities by name, and changing names underneath it could do harm. One thing to check by hand is cut followed by paste: if the original is still in the model when the paste handler runs, the moved item gets a new number. Most probably the cut has removed it by then, but that is decided elsewhere.

Tests should pin down the naming rule first: a free name unchanged, `Press` to `Press_2`, `Press_1` with `Press_2` taken to `Press_3`, `Temp_007` to `Temp_008`, `Press_` to `Press__2`, and null and empty returned as given. At handler level, I would paste a scalar named `Speed` into a block that holds only a vector named `Speed`, then expect `Speed_2` on the pasted scalar and an untouched vector. A last case should pass a node of the wrong type and confirm that the exception comes before any change to the collection.

@@ -4,7 +4,9 @@
  * nodes. Each tree node wraps a graph node obtained through ConfiguratorGraphFactory.GetNode
  * together with its configuration object. When a user creates, pastes or imports an item, the code
  * adds it to the model collection first, then builds the tree node, sets its Parent, raises
- * NotifyChildAdded and sets Helper.HasChanges. Removal undoes only the tree-side bookkeeping.
+ * NotifyChildAdded and sets Helper.HasChanges. A pasted item whose name is already used by a
+ * sibling gets a free name from PastedItemNames before it enters the model. Removal undoes only
+ * the tree-side bookkeeping.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -16,6 +18,7 @@
 using ch.AlraBex.Lantaria.CsvGateway.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.CsvGateway
@@ -145,7 +148,9 @@
 
         /// <summary>
         /// Paste handler for the NewChildTreeNodeAction. A null or non-block configurationNode
-        /// fails the pattern match and raises ArgumentException before anything is changed.
+        /// fails the pattern match and raises ArgumentException before anything is changed. A
+        /// block whose name is already used in this gateway is renamed, the blocks that are
+        /// already there keep their names.
         /// </summary>
         protected ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.IConfiguratorTreeNode CreateNodeFromPastProcessingBlock(TreeNodeActions.NewChildTreeNodeAction sender,
             IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -153,11 +158,25 @@
             if (!(configurationNode is CsvGatewayProcessingBlock  processingBlock))
                 throw new ArgumentException("The processing block is null.", nameof(configurationNode));
 
+            // The name is settled before the block joins the model, otherwise the block would
+            // collide with itself.
+            processingBlock.Name = PastedItemNames.GetFreeName(processingBlock.Name, GetProcessingBlockNames());
+
             // The pasted block object itself is appended to the model, not a new one built here.
             Object.ProcessingBlocks.Add(processingBlock);
 
             Helper.HasChanges = true;
             return CreateProcessingBlockTreeNode(processingBlock, factory);
+        }
+
+        /// <summary>
+        /// Names of all blocks in the model. The sequence is lazy, so it has to be consumed before
+        /// ProcessingBlocks is changed.
+        /// </summary>
+        private IEnumerable<string> GetProcessingBlockNames()
+        {
+            foreach (CsvGatewayProcessingBlock processingBlock in Object.ProcessingBlocks)
+                yield return processingBlock.Name;
         }
 
         /// <summary>
@@ -311,13 +330,18 @@
 
         /// <summary>
         /// Paste handler. Anything that is not a scalar entity, null included, raises
-        /// ArgumentException before the model changes.
+        /// ArgumentException before the model changes. An entity whose name is already used in
+        /// this block, by a scalar or by a vector, is renamed.
         /// </summary>
         protected ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.IConfiguratorTreeNode CreateNodeFromPastScalarDataEntity(
             TreeNodeActions.NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
         {
             if (!(configurationNode is CsvGatewayScalarDataEntity  csvGatewayScalarDataEntity))
                 throw new ArgumentException("The scalar data entity is null.", nameof(configurationNode));
+
+            // The name is settled first, otherwise the entity would collide with itself.
+            csvGatewayScalarDataEntity.Name =
+                PastedItemNames.GetFreeName(csvGatewayScalarDataEntity.Name, GetDataEntityNames());
 
             // The entity goes into this block's shared Entities collection, which holds both
             // scalar and vector entities.
@@ -328,8 +352,8 @@
         }
 
         /// <summary>
-        /// Vector counterpart of the scalar paste handler, with the same type check and order of
-        /// steps.
+        /// Vector counterpart of the scalar paste handler, with the same type check, naming rule
+        /// and order of steps.
         /// </summary>
         protected ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.IConfiguratorTreeNode CreateNodeFromPastVectorDataEntity(
             TreeNodeActions.NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -337,10 +361,35 @@
             if (!(configurationNode is CsvGatewayVectorDataEntity  csvGatewayVectorDataEntity))
                 throw new ArgumentException("The vector data entity is null.", nameof(configurationNode));
 
+            csvGatewayVectorDataEntity.Name =
+                PastedItemNames.GetFreeName(csvGatewayVectorDataEntity.Name, GetDataEntityNames());
+
             Object.Entities.Add(csvGatewayVectorDataEntity);
 
             Helper.HasChanges = true;
             return CreateVectorDataEntityTreeNode(csvGatewayVectorDataEntity, factory);
+        }
+
+        /// <summary>
+        /// Names of all scalar and vector entities in the model. Both kinds share the Entities
+        /// collection, so they also share one set of names. The sequence is lazy and has to be
+        /// consumed before Entities is changed.
+        /// </summary>
+        private IEnumerable<string> GetDataEntityNames()
+        {
+            foreach (DataEntity dataEntity in Object.Entities)
+            {
+                switch (dataEntity)
+                {
+                    case CsvGatewayScalarDataEntity scalarDataEntity:
+                        yield return scalarDataEntity.Name;
+                        break;
+
+                    case CsvGatewayVectorDataEntity vectorDataEntity:
+                        yield return vectorDataEntity.Name;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -385,6 +434,84 @@
         private readonly List<CsvGatewayVectorDataEntityTreeNode> _vectorDataEntityNodes;
 
         #endregion Fields
+    }
+
+    /// <summary>
+    /// Finds names for pasted processing blocks and data entities, so that a copy can be told
+    /// apart from the siblings it is pasted next to.
+    /// </summary>
+    internal static class PastedItemNames
+    {
+        /// <summary>
+        /// Stands between the stem of a name and its number, as in Press_2.
+        /// </summary>
+        private const char NumberSeparator = '_';
+
+        /// <summary>
+        /// Number given to the first copy of an item whose name has no number. The item it was
+        /// copied from counts as the first one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Returns pastedName itself when it is empty or not used by a sibling. Otherwise the
+        /// number at its end is continued, or a new one is appended, until the name is free.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        public static string GetFreeName(string pastedName, IEnumerable<string> siblingNames)
+        {
+            if (string.IsNullOrEmpty(pastedName))
+                return pastedName;
+
+            var takenNames = new HashSet<string>(siblingNames, StringComparer.Ordinal);
+            if (!takenNames.Contains(pastedName))
+                return pastedName;
+
+            SplitName(pastedName, out string stem, out long number, out int minimumDigits);
+
+            // Every round tries a higher number and the set is finite, so a free name is always
+            // found.
+            string numberFormat = "D" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+            string candidate;
+            do
+            {
+                candidate = stem + NumberSeparator + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a name into its stem and the first number to try for a copy. Press_007 gives
+        /// Press, 8 and three digits, so that the padding survives. A name without a usable number
+        /// is its own stem.
+        /// </summary>
+        private static void SplitName(string name, out string stem, out long nextNumber, out int minimumDigits)
+        {
+            int separatorIndex = name.LastIndexOf(NumberSeparator);
+
+            // A separator at the very start leaves no stem, so such a name is not split.
+            if (separatorIndex > 0)
+            {
+                string digits = name.Substring(separatorIndex + 1);
+
+                // NumberStyles.None accepts digits only. Numbers too large for an int fail here
+                // and are treated as part of the stem.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int currentNumber))
+                {
+                    stem = name.Substring(0, separatorIndex);
+                    nextNumber = (long)currentNumber + 1;
+                    minimumDigits = digits.Length;
+                    return;
+                }
+            }
+
+            stem = name;
+            nextNumber = FirstCopyNumber;
+            minimumDigits = 1;
+        }
     }
 
     /// <summary>
